The code that builds the registration form mixes the layout of a single row with the layout of the whole form, and it refers to each row's caption and field as Item1 and Item2. That makes the row geometry and the password masking hard to read. Building one row should be a separate, clearly named step. The form must look and behave exactly as it does today.

The loop in InitializeComponent walks over pairs of caption and field name. For each pair it builds a label and a text box inline, registers the box in fields, adds both controls to the form and moves y down by 30. Right after the loop, the same method goes on to place the buttons at y + 10. Two levels of layout therefore share one body: the twelve statements that make a row, and the running position that the rest of the form depends on. The pairs add to the trouble, because row.Item1 and row.Item2 say nothing about their meaning, and row.Item2 is used three times: for the control name, for the masking test and as the key in fields.

I want the row to become a private method that takes the caption, the field name and the top position. The loop then does only two things: it asks for a row and advances y. With named parameters, the masking rule reads as a comparison of the field name with Password. I keep the list of pairs as it is, since it already gives captions and fields together in display order. Replacing it with a separate call per field would get rid of the tuples altogether, but it would also repeat the step of 30 or hide it somewhere else, for little extra clarity. I also keep y in the loop and do not let the new method change it, because the button position is computed from its final value.

Take the password row and suppose y is 345 when it is reached. The present statements put the label at (15, 348) with the text "Heslo:" and a 280 by 23 box at (200, 345), named "Password" and masked; y then becomes 375. The new method receives "Heslo:", Password and 345, and yields the same two controls with the same values, while the loop still raises y to 375. For the e-mail row the comparison with Password is false both before and after, so that box shows plain text.

The order of statements inside the row matters and I preserve it. The box goes into fields before either control joins the form, and the label is added ahead of its box, which keeps the order of the Controls collection and with it the default tab order. The entries in fields also arrive in the same sequence, which probably matters to whatever enumerates them. Nothing changes for FirstLaunch, which creates the form with the parameterless constructor; the new method is private.

A test worth having would construct the form and pin down what a user sees: one text box per field, named after it, boxes 30 pixels apart, each label 3 pixels below the top of its box, and only the password box masked. Such a test should pass equally against the present code, which is the point of a restructuring like this.

@@ -88,18 +88,7 @@
                 Tuple.Create("Telefon:", Registration.NamesEnum.Person_PhoneNumber), Tuple.Create("E-mail:", Registration.NamesEnum.Email),
                 Tuple.Create("Uživatelské jméno:", Registration.NamesEnum.UserName), Tuple.Create("Heslo:", Registration.NamesEnum.Password) })
             {
-                Label l = new Label();
-                l.AutoSize = true;
-                l.Location = new Point(15, y + 3);
-                l.Text = row.Item1;
-                TextBox t = new TextBox();
-                t.Location = new Point(200, y);
-                t.Name = row.Item2.ToString();
-                t.Size = new Size(280, 23);
-                t.UseSystemPasswordChar = row.Item2 == Registration.NamesEnum.Password;
-                fields.Add(row.Item2, t);
-                this.Controls.Add(l);
-                this.Controls.Add(t);
+                AddRow(row.Item1, row.Item2, y);
                 y += 30;
             }
             this.button1.Location = new Point(294, y + 10);
@@ -128,6 +117,26 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Adds one row whose text box has its top at y, with the caption to the left of it. The
+        /// text box is also stored in fields under the given name. Only the password is masked.
+        /// </summary>
+        private void AddRow(string caption, Registration.NamesEnum name, int y)
+        {
+            Label l = new Label();
+            l.AutoSize = true;
+            l.Location = new Point(15, y + 3);
+            l.Text = caption;
+            TextBox t = new TextBox();
+            t.Location = new Point(200, y);
+            t.Name = name.ToString();
+            t.Size = new Size(280, 23);
+            t.UseSystemPasswordChar = name == Registration.NamesEnum.Password;
+            fields.Add(name, t);
+            this.Controls.Add(l);
+            this.Controls.Add(t);
+        }
+
         private Button button1;
         private Button button2;
     }
